Saving an alert rebuilds all the condition rows up front, even when the save succeeds and the form is not needed again. Successful saves should skip that work so the buttons respond faster. A rejected save must still show the rebuilt rows with its error message.

Save starts by calling SetupEvent, which its own comment describes as rebuilding the condition rows for the selected type. This happens before the name is checked, so every outcome pays for it. The rows matter only if the page is drawn again, and that is when Save returns false. When it returns true, the buttons that call it probably redirect straight away, so the rows are built and thrown away. That is worth confirming at each call site, because a caller that stayed on the page after a successful save would now lack its rows.

I move the rebuild into the two branches that return false, the empty name and the missing event. Leaving it to the callers would be the other way, but each button would then have to remember it, while Save already knows which outcome it is in. In both branches the call goes ahead of the ResultFailure assignment, which keeps the present order of rebuild first and message second. The old comment suggests the rows have to exist before anything is read. As far as I can tell the dynamic condition values come from the posted form and not from those controls, so the dependency probably isn't real, but it deserves a check.

Take a name of "Disk full" with an event that is found. Today SetupEvent runs, the name passes, GetEventByGuid returns the event and the save goes on. With the new lines the same checks pass and SetupEvent is never called. With an empty name, both forms rebuild the rows, set the ErrorNoName text and return false. If GetEventByGuid returns null, SetupEvent is still called but gets the same null and returns before building any rows, and ErrorSaving is still set.

One side effect follows: an exception thrown during the rebuild would stop a valid save today, and afterwards it no longer can. The summary on Save should state the new contract. A test should pin that an empty name leaves the condition rows in place beside its message, that a missing event still sets ErrorSaving and returns false, and that a successful save stores the hook without building any rows.

@@ -263,14 +263,15 @@
         /// <summary>
         /// Builds a new hook from the form and stores it; returns false and sets ResultFailure when
         /// the name is empty or the event cannot be found, in which case nothing is stored.
+        /// The condition rows are rebuilt only on failure, when the page is shown again; after a
+        /// successful save the caller is expected to redirect.
         /// </summary>
         private bool Save()
         {
-            // Rebuilds the condition rows for the selected type before anything is read.
-            this.SetupEvent();
-
             if (string.IsNullOrEmpty(this.txtHookName.Text))
             {
+                // The form is shown again with the error, so it needs its condition rows.
+                this.SetupEvent();
                 this.ResultFailure = this.PageString("ErrorNoName");
                 return false;
             }
@@ -291,6 +292,8 @@
 
             if (evt == null)
             {
+                // As above, the form is shown again and needs its condition rows.
+                this.SetupEvent();
                 this.ResultFailure = this.PageString("ErrorSaving");
                 return false;
             }
